The limits for character experience, friends, items, in-game money, draft points and presents exist only as bare numbers. A screen or reward step that wants to know how much more the player can still take has to do its own subtraction. That gives a negative answer as soon as the held amount is above the limit.

It should be possible to ask, for each of these six quantities, how much room is left given the current amount. The answer should never be below zero or above the limit itself. Existing limits keep their names and values.

The lines I am working with are plain constants: `CHARACTER_PARAM_EXP_LIMIT` is 100, `FRIEND_MAX` is 20, `ITEM_COUNT` is 9999, `GAME_MONEY` is 99999, `DRAFT_POINT` is 999999999 and `PRESENT_MAX` is 200. Each says where the ceiling is and nothing more. The question a game screen usually has is the next one along: how many more friends can be accepted, how many more presents fit, how much of this reward will actually land. Today that has to be worked out by whoever reads the constant.

The obvious expression is limit minus current, and it is right only while the current amount sits inside the range. With 18 friends, `FRIEND_MAX - 18` gives 2, which is fine. With 25, it gives -5. A held amount above the limit is not far-fetched: a limit can be lowered after players have passed it, or a grant can probably be applied before the check. A negative room value then ends up in a label or a loop bound, or gets added back to a total, and each place that subtracts has to remember to guard against it.

So I want the class that owns the limits to answer the question too. Each of the six quantities gets a static method that takes the current amount and returns the room left. They all go through one private helper, `GetRemain`, which holds the range rule in a single spot. With that in place, `GetFriendRemain(18)` returns 2, `GetFriendRemain(20)` returns 0 and `GetFriendRemain(25)` also returns 0 instead of -5.

The order of operations in the helper matters. I clamp the current amount to between 0 and the limit first, and subtract afterwards. Clamping the difference instead looks equivalent, but it is not for extreme input: 20 minus `int.MinValue` wraps round to a negative number, and clamping that would report no room at all. Clamping first means both operands of the subtraction lie between 0 and the limit, so it cannot overflow, even for `DRAFT_POINT`, the largest limit here. A negative current amount counts as holding nothing, so -5 friends gives the full 20.

I considered making only the helper public and letting callers pass the limit themselves. That is less code, but it leaves room to pair the wrong limit with the wrong amount, and `ITEM_COUNT` and `GAME_MONEY` have names that do not even say they are maximums. A method per quantity makes that mistake easier to spot at the call site, though an amount can still be passed to the wrong method. I also considered returning the capped total instead of the room. That hides how much of a reward is lost, which is exactly what a warning message needs. Take 99950 in-game money and a reward of 120: the room is 49, so a caller can tell that 71 would go to waste, whereas a capped total of 99999 would not say so by itself.

I am keeping the scope to amounts a player builds up over time, where running into the ceiling is an everyday event. `BILLING_POINT` sits right between the in-game money and the draft points, and I am leaving it alone on purpose. Paid currency is probably settled by its own flow, and a convenience figure computed in the client should not look like an authority on it.

The methods go next to the constants they read, so someone changing a limit sees what depends on it. Items and in-game money share one spot, as do draft points and presents, because those constants are neighbours. The helper goes after the last constant, `GAME_EVENT_POINT`. It uses `Mathf.Clamp`, whose integer overload comes from `UnityEngine`, so nothing new needs importing.

For existing code nothing shifts. Every constant stays a `const int` with the same name and value, so uses that demand a compile-time value still build. The new methods are static and only report a number: they do not block a grant or alter a stored amount. Whether a particular screen should start using them is a separate decision, and the server probably has the final word on the limits anyway.

A test should pin down the edges more than the middle. For friends that means 0 giving 20, 19 giving 1, 20 giving 0, 25 giving 0, and both -1 and `int.MinValue` giving 20. For the other five quantities, one check with an amount of 0 is worth having, since it must return that quantity's own limit, such as 200 for presents and 100 for character experience. That catches a method wired to the wrong constant, which is the likeliest slip among six near-identical bodies.

@@ -12,6 +12,14 @@
 	public const int TEAM_MAX = 6;
 	/// <summary> キャラクター経験値の上限 </summary>
 	public const int CHARACTER_PARAM_EXP_LIMIT = 100;
+
+	/// <summary> キャラクター経験値の上限までの残りを取得 </summary>
+	/// <param name="exp"> 現在の経験値 </param>
+	public static int GetCharacterExpRemain(int exp)
+	{
+		return GetRemain(CHARACTER_PARAM_EXP_LIMIT, exp);
+	}
+
 	/// <summary> キャラクターレア度の最小値 </summary>
 	public const int CHARACTER_RARITY_MIN = 1;
 	/// <summary> キャラクターレア度の最大値 </summary>
@@ -21,6 +29,14 @@
 
 	/// <summary> フレンドの上限数 </summary>	
 	public const int FRIEND_MAX = 20;
+
+	/// <summary> フレンドの残り枠数を取得 </summary>
+	/// <param name="count"> 現在のフレンド数 </param>
+	public static int GetFriendRemain(int count)
+	{
+		return GetRemain(FRIEND_MAX, count);
+	}
+
 	/// <summary> フレンド検索リスト取得数 </summary>	
 	public const int FRIEND_SEARCH_NUM = 20;
 	/// <summary> フレンド申請リスト取得数 </summary>	
@@ -34,12 +50,41 @@
 	public const int ITEM_COUNT = 9999;
 	/// <summary> ゲーム内通貨(得点) </summary>
 	public const int GAME_MONEY = 99999;
+
+	/// <summary> アイテムをあと何個所持できるかを取得 </summary>
+	/// <param name="count"> 現在のアイテムの数 </param>
+	public static int GetItemRemain(int count)
+	{
+		return GetRemain(ITEM_COUNT, count);
+	}
+
+	/// <summary> ゲーム内通貨(得点)の上限までの残りを取得 </summary>
+	/// <param name="money"> 現在のゲーム内通貨 </param>
+	public static int GetGameMoneyRemain(int money)
+	{
+		return GetRemain(GAME_MONEY, money);
+	}
+
 	/// <summary> 課金通貨 </summary>
 	public const int BILLING_POINT = 999999;
 	/// <summary> ドラフト特典(ポイント) </summary>
 	public const int DRAFT_POINT = 999999999;
 	/// <summary> プレゼントの所持数 </summary>
 	public const int PRESENT_MAX = 200;
+
+	/// <summary> ドラフト特典(ポイント)の上限までの残りを取得 </summary>
+	/// <param name="point"> 現在のポイント </param>
+	public static int GetDraftPointRemain(int point)
+	{
+		return GetRemain(DRAFT_POINT, point);
+	}
+
+	/// <summary> プレゼントの残り枠数を取得 </summary>
+	/// <param name="count"> 現在のプレゼントの所持数 </param>
+	public static int GetPresentRemain(int count)
+	{
+		return GetRemain(PRESENT_MAX, count);
+	}
 
 	/// <summary> ドラフトで使用するキャラクターの数 </summary>
 	public const int DRAFT_CHARA_MAX = 6;
@@ -77,4 +122,13 @@
 	/// <summary> ドラフト限界値 </summary>
 	public const int GAME_EVENT_POINT = 99999;
 
+	/// <summary> 上限までの残りを計算(先に現在値を範囲内に収めて桁あふれを防ぐ) </summary>
+	/// <param name="max"> 上限値 </param>
+	/// <param name="current"> 現在値 </param>
+	/// <returns> 0以上、上限値以下の残り </returns>
+	private static int GetRemain(int max, int current)
+	{
+		return max - Mathf.Clamp(current, 0, max);
+	}
+
 }
